Loading or generating a key writes the native handle straight into the object before the operation has succeeded. If configuring or finalizing a new pair throws, the object keeps a half-built key that nothing marks as loaded, and the next attempt overwrites that handle without freeing it. A failed generation over a loaded key loses the good one.

A key should take its place only once it is complete. A failed import or generation should free what it created and leave the key held before untouched. The peer handle should also be freed when setting up an agreement fails. Successful calls and the exceptions raised stay as they are.

The root of the problem is that keyHandle doubles as a scratch variable. Both import methods and kvikd pass it as the out argument of the native call, so the field changes the moment the call returns, before anyone has looked at the status. Everything that can go wrong afterwards goes wrong with the field already altered.

Generation is where this matters most, because it has three steps. BCryptGenerateKeyPair creates the key object, ehwix lets a subclass set properties on it, and BCryptFinalizeKeyPair makes it usable. MarkPrivateKeyLoaded runs only after all three. If ehwix throws or finalization returns an error, the field holds a real native key that was never finalized, while gnmem and uhxwv have not been set by this call.

Take an empty instance and call the first handle H1. Generation succeeds, ehwix throws, and under the present lines keyHandle is H1 with nothing marked. If the caller tries again and this time succeeds, the out argument replaces H1 with H2. H1 was never disposed, and no reference to it remains in the object, so its native memory waits for the finalizer at best. Under the new lines the first failure disposes H1 and leaves keyHandle null, and the second attempt puts H2 in place and marks it.

The second example starts with a finished key A in the field and the flags set. kvikd is protected and virtual and does not itself check for an existing key, so a subclass can probably reach it in that state. If finalization of the new key B fails, today keyHandle is B, unfinished, while the flags still describe A. Later operations would then run on a key that cannot work. With the new lines B is disposed and the field is still A, which is what the flags say.

The imports have only one native step, so a malformed blob leaves less behind: the status is an error and the out argument has most likely produced an empty handle. The field is overwritten all the same. I want the same rule for all three ways in, namely that the field is assigned after the status check and never before.

So each path now works on a local handle. ImportKeyPair wraps the native import, disposes the local if anything throws, and returns it otherwise. kvikd has its own try block, because the hook and the finalization have to be covered as well as the creation. Both finish by handing a complete key to AdoptKeyHandle, which is the only place that gives the field a new key.

I considered keeping the field as the out argument and cleaning up in a catch, disposing keyHandle and setting it to null. That is shorter and handles the empty instance, but it cannot handle the second example, since A is already gone from the field by the time the catch runs. Saving A first and restoring it would work, yet it leaves a window in which the object holds a key it should not. A local avoids the question.

AdoptKeyHandle has to decide what happens to a handle that was already there. One can be present without being marked: jgbzk and llyiw are virtual, so an override could call the base, then reject the key and throw before the flags are set. Nobody else can have received such a handle through azrab, which calls mehza to demand a private key first, so it is disposed when it is replaced.

A handle that was marked as loaded is different. azrab passes keyHandle itself to mqewh, so an agreement object may still be using it after a subclass generates a new key. Disposing it there could break an agreement that works today. I therefore leave a marked handle alone on replacement, exactly as now, and say so in the comment. It is the less tidy half of the rule, but it is the compatible one.

azrab has a related gap of its own. It takes the handle out of the temporary peer by reading the field and nulling it, so the peer's disposal no longer covers it. From then until mqewh has been constructed, only a local refers to it, and a throwing constructor would leave it undisposed. I wrap the construction, dispose the peer handle on failure and rethrow. If the constructor already cleans up after itself, a second Dispose should be harmless, assuming the handle type follows the usual safe handle behaviour, which is worth checking.

The taking itself moves into DetachKeyHandle, which also clears the stored blob and both flags. At present the peer keeps claiming a loaded key with a null handle behind it. That is brief, because the using block disposes it at once, but ownership moving out of an object should leave the object describing itself truthfully, and it costs three assignments.

Cleanup must not hide the original error. The catch blocks rethrow with a bare throw, so the exception from ubmwx.hwjqn or from a subclass hook arrives unchanged. DisposeHandle accepts null because the local is still null if something throws before the native call returns, for example when privateBlob is null and its Length is read. That case keeps raising what it raises now.

One thing an override of ehwix could notice is that the object's own field is not yet set while the hook runs. The hook receives the handle as p0 and the field is private, so I expect no subclass to depend on it, though the overrides deserve a quick look. The signatures of kvikd, ehwix, jgbzk, llyiw and azrab do not change, and callers that load with kxexs or keqrw and export with ngtvv, as paief does, see no difference when the load succeeds.

Tests should pin the failure paths. A test subclass whose ehwix throws once should show that p0 is closed after the failure, that the same exception comes out, and that a second attempt yields a working key. A second test should load a key, force a failed generation through the subclass and check that the public export is unchanged. A third should import a damaged blob and then a good one on the same instance, and the ordinary sign, export and agreement round trips should confirm that the successful paths behave as before.

@@ -17,9 +17,10 @@
 namespace przdo {
     internal abstract class jsxqw : IDisposable, ehhym {
         /// <summary>
-        /// Null until a key is imported or generated; each import or generation overwrites it
-        /// through an out parameter. Ownership can be moved to another object, as azrab does with a
-        /// peer's handle.
+        /// Null until a key is imported or generated. Only AdoptKeyHandle puts a key here, and only
+        /// after every native step has succeeded, so a failed import or generation leaves the
+        /// earlier value in place. Ownership can be moved to another object through
+        /// DetachKeyHandle, as azrab does with a peer's handle.
         /// </summary>
         private ubmwx.gtemk keyHandle;
         private readonly int keySize;
@@ -324,13 +325,22 @@
         /// <summary>
         /// Generates a pair of KeySize bits on the provider from algorithm.midfm. The ehwix hook
         /// runs between generation and BCryptFinalizeKeyPair, the only point where key properties
-        /// can still be set. oxmhk passes null as p0.
+        /// can still be set. oxmhk passes null as p0. The new key stays in a local until it is
+        /// finalized; if any step throws, it is freed and the instance keeps the state it had.
         /// </summary>
         protected virtual void kvikd(object p0 = null) {
-            uint status = ubmwx.BCryptGenerateKeyPair((ubmwx.pneyq) algorithm.midfm, out keyHandle, KeySize, 0);
-            ubmwx.hwjqn(status);
-            ehwix(keyHandle, p0);
-            ubmwx.hwjqn(ubmwx.BCryptFinalizeKeyPair(keyHandle, 0));
+            ubmwx.gtemk handle = null;
+            try {
+                uint status = ubmwx.BCryptGenerateKeyPair((ubmwx.pneyq) algorithm.midfm, out handle, KeySize, 0);
+                ubmwx.hwjqn(status);
+                ehwix(handle, p0);
+                ubmwx.hwjqn(ubmwx.BCryptFinalizeKeyPair(handle, 0));
+            }
+            catch {
+                DisposeHandle(handle);
+                throw;
+            }
+            AdoptKeyHandle(handle);
             MarkPrivateKeyLoaded();
         }
         /// <summary>
@@ -340,9 +350,9 @@
         }
         /// <summary>
         /// Needs this instance's private key. smvys turns the peer key into a public blob (the base
-        /// version throws). A temporary peer instance imports that blob, and its handle is taken by
-        /// nulling peer.keyHandle, so the peer's Dispose does not free it. mqewh then receives both
-        /// handles.
+        /// version throws). A temporary peer instance imports that blob, and its handle is detached
+        /// so that the peer's Dispose does not free it. mqewh then receives both handles; if it
+        /// cannot be constructed, the detached handle is freed here, since nothing else owns it.
         /// </summary>
         protected virtual KeyMaterialDeriver azrab(byte[] peerPublicKey) {
             if (peerPublicKey == null) {
@@ -353,10 +363,15 @@
             ubmwx.gtemk peerHandle;
             using (jsxqw peer = mjzxe.vuavi()) {
                 peer.vkgny(publicKeyBlob);
-                peerHandle = peer.keyHandle;
-                peer.keyHandle = null;
-            }
-            return new mqewh(keyHandle, peerHandle);
+                peerHandle = peer.DetachKeyHandle();
+            }
+            try {
+                return new mqewh(keyHandle, peerHandle);
+            }
+            catch {
+                DisposeHandle(peerHandle);
+                throw;
+            }
         }
         /// <summary>
         /// Empty input returns an empty array without any native call.
@@ -384,7 +399,8 @@
             return Transform(data, parameters, decrypt);
         }
         protected virtual void jgbzk(byte[] privateBlob) {
-            ubmwx.hwjqn(ubmwx.BCryptImportKeyPair((ubmwx.pneyq) algorithm.midfm, emptyKeyHandle, GetPrivateImportBlobType(), out keyHandle, privateBlob, privateBlob.Length, 0));
+            ubmwx.gtemk handle = ImportKeyPair(GetPrivateImportBlobType(), privateBlob);
+            AdoptKeyHandle(handle);
         }
         /// <summary>
         /// SHA224 is rejected. OAEP requires the mask hash to equal the main hash and passes a
@@ -425,7 +441,8 @@
             return pbOutput;
         }
         protected virtual void llyiw(byte[] publicBlob) {
-            ubmwx.hwjqn(ubmwx.BCryptImportKeyPair((ubmwx.pneyq) algorithm.midfm, emptyKeyHandle, GetPublicImportBlobType(), out keyHandle, publicBlob, publicBlob.Length, 0));
+            ubmwx.gtemk handle = ImportKeyPair(GetPublicImportBlobType(), publicBlob);
+            AdoptKeyHandle(handle);
         }
         /// <summary>
         /// Trace: a private key is present, so it returns at once. No key: oxmhk generates a pair,
@@ -469,6 +486,54 @@
         }
         private string GetPrivateImportBlobType() {
             return mjzxe.gyqzs.xgrbq;
+        }
+        /// <summary>
+        /// Imports a blob into a new handle and returns it without touching keyHandle. When the
+        /// import fails, whatever the native call produced is freed before the exception goes on.
+        /// </summary>
+        private ubmwx.gtemk ImportKeyPair(string blobType, byte[] blob) {
+            ubmwx.gtemk handle = null;
+            try {
+                uint status = ubmwx.BCryptImportKeyPair((ubmwx.pneyq) algorithm.midfm, emptyKeyHandle, blobType, out handle, blob, blob.Length, 0);
+                ubmwx.hwjqn(status);
+                return handle;
+            }
+            catch {
+                DisposeHandle(handle);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Makes a complete key the current one. A handle left by a load that was never marked as
+        /// loaded is freed. A handle that was marked is not, because an agreement created by azrab
+        /// may still be using it.
+        /// </summary>
+        private void AdoptKeyHandle(ubmwx.gtemk handle) {
+            ubmwx.gtemk previous = keyHandle;
+            keyHandle = handle;
+            if (!lghmv()) {
+                DisposeHandle(previous);
+            }
+        }
+        /// <summary>
+        /// Hands the key handle over to the caller, who must dispose it from then on. The flags and
+        /// the stored blob are cleared too, so this instance no longer claims to hold a key.
+        /// </summary>
+        private ubmwx.gtemk DetachKeyHandle() {
+            ubmwx.gtemk handle = keyHandle;
+            keyHandle = null;
+            nhemg = null;
+            gnmem = false;
+            uhxwv = false;
+            return handle;
+        }
+        /// <summary>
+        /// Accepts null, because a load can fail before the native call has produced a handle.
+        /// </summary>
+        private static void DisposeHandle(ubmwx.gtemk handle) {
+            if (handle != null) {
+                handle.Dispose();
+            }
         }
         private void MarkPrivateKeyLoaded() {
             gnmem = true;
